In the general settings model, every editable property repeats the same store-then-notify sequence by hand, so a new setting can easily store its value too late or forget to mark the copy changed. Keep that sequence in one place, with values, notifications and their order unchanged.

Each of the six editable properties has a setter that assigns its backing field and then calls Changed with its own name. Changed covers only half of the job: it sets IsChanged and announces the property, but relies on the setter having already stored the value. That ordering matters, because a listener that reads the property back when notified must find the new value. The rule is currently written out six times and stated nowhere.

I want one private generic method that takes the field by ref, the new value and the property name, and does all three steps. It replaces Changed, since nothing in the setters needs the notify half alone. I keep the names as string arguments, because deriving them from the caller would lean on compiler support I would have to check first. Moving the values into a keyed collection would also remove repetition, but it would alter the serialized fields that the copy depends on, so the fields stay as they are.

It is tempting to return early when the value is equal to the stored one, but I leave that out. Today, assigning true to IsAutoUpdateCheck when it is already true still sets IsChanged and announces both names, and it must go on doing so. The settings view model assigns registry values back through these setters and subscribes to PropertyChanged, so it probably depends on hearing about every assignment.

Take PlayingTime going from 5 to 10. Under the present lines playingTime becomes 10, IsChanged is announced, then PlayingTime; under the new ones the same three things happen in the same order, inside a single method. The comment on IsChanged mentions Changed by name, so it has to follow the rename. A test should record the announced names for each property, expect IsChanged first and the property second, read the new value from inside the handler, and repeat this with an equal value.

@@ -38,7 +38,7 @@
         public OnPropertyChanged PropertyChanged;
 
         /// <summary>
-        /// Setting this directly does not go through Changed, so a caller can reset it to false. It
+        /// Setting this directly does not go through SetValue, so a caller can reset it to false. It
         /// is serialized, so a clone of a changed object is marked changed too.
         /// </summary>
         public bool IsChanged
@@ -55,7 +55,7 @@
         public int PlayingTime
         {
             get { return playingTime; }
-            set { playingTime = value; Changed("PlayingTime"); }
+            set { SetValue(ref playingTime, value, "PlayingTime"); }
         }
 
         /// <summary>The slide interval of the image players: the same setting as PlayingTime.</summary>
@@ -69,31 +69,31 @@
         public bool IsPlayContinously
         {
             get { return isPlayContinously; }
-            set { isPlayContinously = value; Changed("IsPlayContinously"); }
+            set { SetValue(ref isPlayContinously, value, "IsPlayContinously"); }
         }
 
         public bool UseScreenSavorOnPlaying
         {
             get { return useScreenSavorOnPlaying; }
-            set { useScreenSavorOnPlaying = value; Changed("UseScreenSavorOnPlaying"); }
+            set { SetValue(ref useScreenSavorOnPlaying, value, "UseScreenSavorOnPlaying"); }
         }
 
         public bool IsAutoUpdateCheck
         {
             get { return isAutoUpdateCheck; }
-            set { isAutoUpdateCheck = value; Changed("IsAutoUpdateCheck"); }
+            set { SetValue(ref isAutoUpdateCheck, value, "IsAutoUpdateCheck"); }
         }
 
         public bool IsPlayerScreenAnimationCheck
         {
             get { return isPlayerScreenAnimationCheck; }
-            set { isPlayerScreenAnimationCheck = value; Changed("IsPlayerScreenAnimationCheck"); }
+            set { SetValue(ref isPlayerScreenAnimationCheck, value, "IsPlayerScreenAnimationCheck"); }
         }
 
         public string SelectedLanguage
         {
             get { return selectedLanguage; }
-            set { selectedLanguage = value; Changed("SelectedLanguage"); }
+            set { SetValue(ref selectedLanguage, value, "SelectedLanguage"); }
         }
 
         /// <summary>Writes every value to the registry.</summary>
@@ -125,10 +125,12 @@
         }
 
         /// <summary>
-        /// IsChanged is raised before the edited property's own name.
+        /// Stores the value first, so a listener reads the new one. IsChanged is raised before the
+        /// edited property's own name, and both are raised even if the value is the same as before.
         /// </summary>
-        private void Changed(string propertyName)
+        private void SetValue<T>(ref T field, T value, string propertyName)
         {
+            field = value;
             IsChanged = true;
             OnPropertyChanged(propertyName);
         }
